When a bound peer changes, the P25 peer row raises PropertyChanged with the peer's own member name. Several columns go by another name: the peer's LCN is shown as Control, Failure as Failed, and Neighbor feeds Zone, Remote, RemoteLabel and Control. A listener that matches the event against the row's properties therefore misses those columns and can keep showing stale values.

PropertyChanged should name every column the change affects. Names that no column depends on, and empty names, should still come through as they are. The row's own Changed delegate must keep reporting the peer's name, once per change.

Peer_Changed receives a property name from the peer and puts it straight into PropertyChangedEventArgs. The comment above the call says as much: both notifications pass the peer's property name on unchanged. For Changed that is a reasonable contract, since it is a forwarding delegate. For PropertyChanged it is wrong, because the sender is the row, and by convention the name in the arguments is that of a property on the sender.

The two sets of names do not line up. Failed returns Bind.Failure, Remote is built from Bind.Neighbor.ID, RemoteLabel returns Bind.Neighbor.Label, and the comment in Control says it looks up Bind.LCN in the neighbor's channel table. None of these columns carries the name of the peer member it reads. A listener that looks up "Failure" or "LCN" among the row's columns finds nothing to refresh.

Take a peer that reports "Failure". Today PropertyChanged goes out once with "Failure", then Changed goes out with "Failure". A listener waiting for "Failed" does nothing. With the new lines, PropertyChanged goes out once with "Failed", and Changed still goes out with "Failure". For "LCN" the event today says "LCN"; afterwards it says "Control".

"Neighbor" shows why a simple rename is not enough. One peer member feeds four columns, so the single event with "Neighbor" has to become four events, for Zone, Remote, RemoteLabel and Control. Control also depends on LCN, so the relation is many to many. Whatever holds it must allow several members per column and several columns per member.

I considered a switch in Peer_Changed, or a dictionary literal beside it. Either works on the first day, but the knowledge of what a column reads would then sit far from the getter that reads it, and a new column could easily be forgotten. The row already describes its columns with attributes for width, caption and alignment, so one more attribute on the property fits the way this class is written and keeps the dependency next to the code that creates it.

So I add a small Reads attribute that takes the peer member names. It is nested and private, because it only has meaning for this row's mapping and I do not want to widen the namespace for it. The names are given with nameof on Types.Peer, so renaming a peer member breaks the build instead of silently cutting a column off from its notifications.

MapColumns turns the attributes around once, into a static dictionary from member name to the list of columns. A column without the attribute is taken to show the member of its own name, so only the columns whose names differ need marking. Building it statically matters because every row shares the same layout, and reflecting over the properties for each peer change would be wasteful when many peers update.

I use the plain GetProperties call, so public properties inherited from the base row are included too. Under the default rule they map to themselves, which gives the same event as now for their names. The order of the columns within one member's list follows whatever reflection returns, and I do not treat it as a promise; no listener should depend on Zone being announced before Remote.

Two inputs need care. A null or empty name conventionally means that everything has changed, and a null key would make the dictionary lookup throw. RaiseColumns therefore checks for that first and sends the name out untouched. A member that no column reads also goes out under its own name, exactly as today, which avoids dropping a notification somebody may be listening for.

Raising several events in a row opens a small gap that a single event did not have. A PropertyChanged handler could dissolve the row, and the header comment says Dissolve clears Bind. The next column's event would then invite a listener to read RemoteLabel from a null Bind. I stop the loop after an event if Bind has become null. The check comes after the raise and not before it, so the first event is always delivered, as it is at present.

Changed stays as it is: it follows PropertyChanged, fires once, and carries the peer's name. Subscribers there probably switch on peer names, and giving them column names or four calls for one change would be a different contract. The visible difference is confined to PropertyChanged: code that compares its argument with "Failure", "LCN" or "Neighbor" has to use the column names instead. I should search for such listeners before merging.

The mapping rests on one assumption, that the peer reports changes under the names of its own members. That is probably so, since the argument is called property, but it still has to be checked against Types.Peer. If it uses another spelling for some member, that name falls through to the unmapped branch and behaves as today, so the risk is a missed improvement and not a regression. The constructor is untouched, so the factory that returns new PeerP25(peer) is unaffected.

One limit remains. The label and the channel frequency belong to the neighbor, and a change inside it that the peer does not report will still not reach the row. Following the neighbor would mean a second subscription with its own lifetime and rebinding when the neighbor is replaced. That is a separate piece of work, and correct names are needed before it would be of any use.

A test should construct a row over a peer, record both notifications and invoke the peer's Changed. "Failure" must give exactly "Failed", "LCN" exactly "Control", and "Neighbor" the four columns compared as a set, each with a single Changed carrying the original name afterwards. An unknown name, an empty string and null must each come through once, unaltered. A last case should dissolve the row in the first handler for "Neighbor" and expect no further events.

@@ -2,7 +2,9 @@
  * Wraps a Types.Peer as a read-only grid row. Its properties format the peer's neighbor site,
  * zone, control channel, last timestamp and status flags, and attributes set each column's width,
  * caption and alignment. The constructor subscribes to the peer's Changed and Removed delegates. A
- * change is re-raised as PropertyChanged and then as this row's own Changed. A removal is
+ * change is re-raised as PropertyChanged, once for each column that reads the changed peer member,
+ * and then once as this row's own Changed, which keeps the peer's name for the member. The Reads
+ * attribute ties a column to the peer members behind it when their names differ. A removal is
  * forwarded through Removed and then calls Dissolve, which unsubscribes and clears Bind.
  * GridPeersP25 passes the PeerP25 type to its Grid base.
  */
@@ -12,6 +14,7 @@
 using DevAge.Text.FixedLength;
 using Types;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Format {
   public class PeerP25 : Peer {
@@ -19,8 +22,24 @@
     public Action<PeerP25, string> Removed;
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Names the peer members a column is read from. A column without it is taken to show the peer
+    // member of the same name.
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class ReadsAttribute : Attribute {
+      public string[] Members { get; private set; }
+
+      public ReadsAttribute(params string[] members) {
+        Members = members;
+      }
+    }
+
+    // Peer member name to the columns that have to be refreshed when it changes. The layout is the
+    // same for every row, so it is worked out once.
+    private static readonly Dictionary<string, List<string>> ColumnsByMember = MapColumns();
+
     [ReadOnly(true)]
     [Width(64)]
+    [Reads(nameof(Types.Peer.Neighbor))]
     [DisplayName("Zone")]
     [Alignment(ContentAlignment.MiddleRight)]
     public string Zone {
@@ -32,6 +51,7 @@
 
     [ReadOnly(true)]
     [Width(64)]
+    [Reads(nameof(Types.Peer.Neighbor))]
     [DisplayName("Remote")]
     [Alignment(ContentAlignment.MiddleRight)]
     public string Remote {
@@ -40,6 +60,7 @@
 
     [ReadOnly(true)]
     [Width(96)]
+    [Reads(nameof(Types.Peer.Neighbor))]
     [DisplayName("Label")]
     public string RemoteLabel {
       get { return Bind.Neighbor.Label; }
@@ -47,6 +68,7 @@
 
     [ReadOnly(true)]
     [Width(64)]
+    [Reads(nameof(Types.Peer.Neighbor), nameof(Types.Peer.LCN))]
     [DisplayName("Control")]
     [Alignment(ContentAlignment.MiddleRight)]
     public string Control {
@@ -84,6 +106,7 @@
 
     [ReadOnly(true)]
     [Width(48)]
+    [Reads(nameof(Types.Peer.Failure))]
     [DisplayName("Failed")]
     [Alignment(ContentAlignment.MiddleCenter)]
     public bool Failed {
@@ -125,10 +148,43 @@
       Dissolve();
     }
 
+    private static Dictionary<string, List<string>> MapColumns() {
+      var map = new Dictionary<string, List<string>>();
+      foreach(var column in typeof(PeerP25).GetProperties()) {
+        var reads = (ReadsAttribute) Attribute.GetCustomAttribute(column, typeof(ReadsAttribute));
+        var members = reads == null ? new[] { column.Name } : reads.Members;
+        foreach(var member in members) {
+          List<string> columns;
+          if(!map.TryGetValue(member, out columns)) {
+            columns = new List<string>();
+            map.Add(member, columns);
+          }
+          columns.Add(column.Name);
+        }
+      }
+      return map;
+    }
+
+    private void RaiseColumns(string property) {
+      List<string> columns;
+      // A null or empty name stands for the whole row. It goes out as it came, and so does the name
+      // of a member that no column reads.
+      if(string.IsNullOrEmpty(property) || !ColumnsByMember.TryGetValue(property, out columns)) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        return;
+      }
+      foreach(var column in columns) {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(column));
+        // A handler may have dissolved the row, and the remaining columns can't be read then.
+        if(Bind == null)
+          return;
+      }
+    }
+
     void Peer_Changed(Types.Peer peer, string property) {
-      // PropertyChanged is raised before Changed, and both pass the peer's property name on
-      // unchanged.
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+      // PropertyChanged is raised before Changed. It names the columns of this row, while Changed
+      // passes the peer's property name on unchanged.
+      RaiseColumns(property);
       Changed?.Invoke(this, property);
     }
   }
